Several enums in the structures file keep notes about their numeric codes as the documentation of a single member. The hover text for Hamming, DFD60268_2ndOrder and HPF20Hz explains numbering rather than the member, and the HPF note also covers LPF. In WindowType, three codes still come from implicit counting, so a member inserted in the wrong spot would quietly shift them. Every WindowType code should be written out, and each numbering note should document its own enum. No value may change.

WindowType mixes implicit and explicit values. NoWindow is 0 and Hanning and BlackmanHarris follow by counting, so they are 1 and 2. Hamming is pinned to 5, and Flattop counts on from it to 6. Kaiser is 7. The comment in the enum says these numbers are likely passed on as codes and must not move. Even so, Flattop's 6 holds only because it sits right after Hamming, and Hanning's 1 holds only because nothing stands between it and NoWindow. A maintainer who adds a window type in alphabetical or logical order could shift a code without meaning to.

The documentation has a related flaw. That warning is written as the `<summary>` of Hamming, so the tooltip for WindowType.Hamming talks about gaps instead of the Hamming window. The same thing happens in two other places. The power-of-two note in DFDType is the summary of DFD60268_2ndOrder. The HPF20Hz summary describes the numbering of both HPF and LPF, so a note about LPF lives on an HPF member.

My plan is to write every WindowType value explicitly: Hanning = 1, BlackmanHarris = 2, Flattop = 6. I will move each numbering note into a `<remarks>` block on its own enum, directly under the existing type summary. The LPF enum gets its own copy of the fixed-code note, so each type documents itself. The DFD note currently says nothing combines the values, but that is a claim about callers elsewhere. I will reword it to state only what the type shows: it is not declared as a flags enum. I prefer `<remarks>` over adding the text to the existing summaries, because those one-line summaries are the same kind of description on every enum in the file and should stay so.

I considered adding [Flags] to DFDType, since the values invite it. That would change what ToString returns for combined values and how the type is read, so it is not a pure cleanup. It stays out. SamplingRate's comment is about SR192kHz itself, namely the hertz value in its attribute, so it is correctly placed and remains unchanged.

Nothing numeric changes, and that is the main thing to check. Today (int)WindowType.Flattop is 6 and (int)WindowType.Hanning is 1. Afterwards both are still 6 and 1, now written out instead of counted. Enum.GetValues(typeof(WindowType)) still returns NoWindow, Hanning, BlackmanHarris, Hamming, Flattop, Kaiser in that order with values 0, 1, 2, 5, 6, 7. Names and ToString results stay as they are. HPF, LPF and DFDType members keep the values they already had explicitly. A small test should pin the WindowType, HPF, LPF and DFDType name-to-value pairs. Then any later reordering that shifts a code fails loudly instead of reaching whatever consumes those numbers.

The SamplingRate property and the PeakDefinition<T> used by FindPeaks are untouched. Callers compile as before.

@@ -6,20 +6,20 @@
     /// <summary>
     /// This enum defines available window types
     /// </summary>
+    /// <remarks>
+    /// Every member carries its value explicitly. The numbering leaves gaps after BlackmanHarris (2);
+    /// the numbers are likely passed on as codes, so existing members must keep their values.
+    /// </remarks>
     public enum WindowType : int
     {
         /// <summary>
         /// No window
         /// </summary>
         NoWindow = 0,
-        Hanning,
-        BlackmanHarris,
-        /// <summary>
-        /// Explicit values leave gaps after BlackmanHarris (2); the numbers are likely passed on as
-        /// codes, so existing members must keep their values.
-        /// </summary>
+        Hanning = 1,
+        BlackmanHarris = 2,
         Hamming = 5,
-        Flattop,
+        Flattop = 6,
         Kaiser = 7
     }
 
@@ -39,12 +39,12 @@
     /// <summary>
     /// This enum defines available DFD filter
     /// </summary>
+    /// <remarks>
+    /// Values are powers of two, so they could be combined as flags, though the type is not
+    /// declared as a flags enum.
+    /// </remarks>
     public enum DFDType : int
     {
-        /// <summary>
-        /// Values are powers of two, so they could be combined as flags, though nothing shown
-        /// combines them.
-        /// </summary>
         DFD60268_2ndOrder = 2,
         DFD60268_3rdOrder = 4,
         DFD60118_2ndOrder = 8,
@@ -74,12 +74,12 @@
     /// <summary>
     /// This enum defines available HPF
     /// </summary>
+    /// <remarks>
+    /// Gaps in the numbering mean the values are fixed codes; do not renumber.
+    /// </remarks>
     public enum HPF : int
     {
         None = 0,
-        /// <summary>
-        /// Gaps in HPF and LPF numbering mean the values are fixed codes; do not renumber.
-        /// </summary>
         HPF20Hz = 2,
         HPF400Hz = 10
     }
@@ -87,6 +87,9 @@
     /// <summary>
     /// This enum defines available LPF
     /// </summary>
+    /// <remarks>
+    /// Gaps in the numbering mean the values are fixed codes; do not renumber.
+    /// </remarks>
     public enum LPF : int
     {
         None = 0,
